When the restore of the previous zero gets no response, or a response without results, the wizard stops dead. The problem goes to the log file only, the next page never loads, and the page stays in the abort-only button state it took on for the write. The operator gets no word that the zero was not confirmed.

Such a response should end the way a failed write already does, on the bad status abort page. Successful and failed writes, the log texts and the value written should stay as they are, and the write must not be repeated automatically.

OnNext switches the buttons to MethodPageButtonState.AbortMethod, sends the write and leaves everything else to the response delegate. That delegate has four ways out. Two of them add a page and call callback. The other two return early: one when Controller or Wizard is gone, and one when the response, or its ResultCollection, is null. The last is the trouble, because it writes an error with LogType.FileOnly and then simply returns.

The cause is that navigation depends wholly on callback. The button state has been changed on purpose so that the user cannot navigate during the write, and nothing in the null branch sets it back or moves on. The operator is therefore left on a page that looks busy, with a message that exists only in a file. The comment above the status check even states that callback is never called in that case, so this is a known gap and not a subtle race.

Take a null response as the first example. Under the present code the log receives the "is Null" text, no page is added, callback is not called and the state stays at AbortMethod. With the new code the same text is logged, BadStatusAbortPage is added and callback runs once. A response object whose ResultCollection is null goes the same way in both versions, since it shares the condition.

As a second example, take a response with results and a status for which StatusCode.IsError is true. Today it logs the response code, adds BadStatusAbortPage and calls callback, and that is exactly what it does afterwards. With a status that is not an error, PreviousZeroRestoredPage is added and callback is called, again as now. Only the missing or incomplete response changes its outcome.

The smallest cure would be two more statements in the null branch. I would rather not do that, because it leaves three branches that each have to remember to add a page and call callback, and forgetting one is precisely how this gap arises. Instead I let one private method, GetResultPage, turn a response into the name of the page that follows. The delegate then has a single AddMethodPage and a single callback. Since the method has to return a string, a later branch cannot quietly end without a destination.

The two page names become constants, FailedPage and RestoredPage. The failure page is now returned from two places in the method, and a typing slip in one of two literals would surface only at run time, probably as a page that cannot be found. The values are the same strings as before, so whatever resolves them needs no change.

I considered putting the buttons back to Back and letting the operator press Next again, or repeating the write in code. Both assume that a missing response means the device did nothing, and nothing here proves that. The command may have been carried out with only the answer lost. If the device treats the zero it has just replaced as the new previous one, a second write could undo the first; that is my inference about the device, but it is reason enough not to repeat the command blindly. Treating the result as unconfirmed and going to the abort page is the cautious choice.

Some things I deliberately keep. The check for a null Controller or Wizard inside the delegate stays ahead of everything, because without a wizard there is nothing to add a page to. Calling OnNext without a controller still returns before any write and without callback. I also keep the null test ahead of the status test, so a response that lacks results never has its Status read, just as today. The price is that an error code in such a response is still not logged, but the operator now reaches the failure page either way. The log texts keep their OnNext prefix although they move into the helper, so anyone searching the log finds the same messages.

The comments need care as well. The one saying that a null response only logs becomes false and has to go. The summaries of the class and of OnNext should state the new promise, including the exception for a missing controller. If WriteAsync never invokes its delegate at all, this page still waits; whether the controller has its own timeout for that still has to be checked, and I do not want to invent a second timer on top of it here.

A test should capture the delegate given to WriteAsync and feed it four answers: null, a response with a null ResultCollection, one with an error status and one with a good status. The first three should each add BadStatusAbortPage once and call callback once, and the last should do so with PreviousZeroRestoredPage. It should also pin that exactly one write is issued in every case, so that nobody adds a retry by accident. Whether Controller and Wizard can be replaced by stand-ins in a test probably depends on the base class and has to be checked first.

@@ -10,9 +10,20 @@
 
     /// <summary>
     /// Writes ZERO_RESTORE_PREVIOUS = 1 to make the device restore its previous zero.
+    /// A missing or incomplete response to the write is treated as a failed write.
     /// </summary>
     public class PerformPreviousZero : MethodPage
     {
+        #region Constants
+
+        // Shown when the write is answered without an error
+        private const string RestoredPage = "PreviousZeroRestoredPage";
+
+        // Shown when the write fails or its response is missing or incomplete
+        private const string FailedPage = "BadStatusAbortPage";
+
+        #endregion
+
         #region Constructor
        /// <summary>
        ///  method to intilaize bleanket class
@@ -22,6 +33,31 @@
             : base(logger)
         {
         }
+        #endregion
+
+        #region Private Methods
+
+       /// <summary>
+       ///  Decides which page follows the restore write.
+       ///  Without a complete response nothing confirms the zero, so that counts as a failure.
+       /// </summary>
+       /// <param name="writeresponse"></param>
+       /// <returns>name of the page to show next</returns>
+        private string GetResultPage(WriteResponse writeresponse)
+        {
+            if (writeresponse == null || writeresponse.ResultCollection == null)
+            {
+                _Log.Error("PerformPreviousZero :: OnNext : writeresponse or  writeresponse.ResultCollection is Null.", LogType.FileOnly);
+                return FailedPage;
+            }
+            if (StatusCode.IsError(writeresponse.Status))
+            {
+                _Log.Error(string.Format("PerformPreviousZero :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
+                return FailedPage;
+            }
+            return RestoredPage;
+        }
+
         #endregion
 
         #region Public Methods
@@ -38,6 +74,8 @@
        /// <summary>
        ///  overridden method whcih comes from base class.
        ///  used for do actions before navigating to next page.
+       ///  The callback is also called when the write fails or brings no usable response.
+       ///  Without a controller nothing is written and the callback is not called.
        /// </summary>
        /// <param name="callback"></param>
         public override void OnNext(LoadNextCallback callback)
@@ -49,7 +87,7 @@
             }
 
             // This replaces the Back state set in Enter, so the user cannot navigate during the
-            // write.
+            // write. The response, usable or not, then leads on to a result page.
             Wizard.SetActionButtonState(MethodPageButtonState.AbortMethod);
 
             ItemValueCollection itemValueCollection = new ItemValueCollection();
@@ -66,21 +104,8 @@
                 {
                     return;
                 }
-                if (writeresponse == null || writeresponse.ResultCollection == null)
-                {
-                    _Log.Error("PerformPreviousZero :: OnNext : writeresponse or  writeresponse.ResultCollection is Null.", LogType.FileOnly);
-                    return;
-                }
-                // A failed write leads to BadStatusAbortPage. A null response only logs, and in
-                // that case callback is never called.
-                if (StatusCode.IsError(writeresponse.Status))
-                {
-                    _Log.Error(string.Format("PerformPreviousZero :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
-                    return;
-                }
-                Wizard.AddMethodPage("PreviousZeroRestoredPage");
+                // Single way out for every response, so the wizard always moves on from here.
+                Wizard.AddMethodPage(GetResultPage(writeresponse));
                 callback();
             });
         }
